The debouncing module runs its triggered action from three places: the immediate path in Trigger, the poll once the action time is reached, and close when an action is still pending. Each place repeats the same steps in its own form. Poll and the immediate path clear the schedule and run the action. Close tests "pending" by comparing against DateTime.MaxValue inline and clears only afterwards. The deadline clamp in Trigger also writes the action time twice. The code should have one way to run a pending action and one notion of "pending", with identical behaviour, so the three paths cannot drift apart.

Trigger computes two times. The first trigger of a burst sets _ActionLastTime to one minute from now. Every trigger then sets _ActionTime to ten seconds from now and pulls it back to _ActionLastTime if it would pass it. A trigger at time t gives an action time of t+10s and a deadline of t+60s. A further trigger at t+55s computes t+65s, which is past the deadline, so the action time becomes t+60s. The clamp does this by assigning _ActionTime and then, inside an if, overwriting it. That is one assignment spread over two statements.

Running the action happens in three forms. DoPoll calls ClearSchedule and then ExecuteTriggeredAction, with a comment explaining why clearing comes first. The immediate branch in Trigger (when !IsOpen && _Important) does the same two calls, with the execute wrapped in a try that hands failures to DeclareFailed. DoClose checks _ActionTime != DateTime.MaxValue inline, runs the action, and only then clears. The meaning of "MaxValue means nothing scheduled" is therefore encoded once in ClearSchedule and read back raw in DoClose. The rule "clear, then run" is written out twice and done the other way round in the third place.

I want a private RunPendingAction that clears the schedule and then runs the action, carrying the comment now in DoPoll. I also want a HasPendingAction property that holds the MaxValue comparison. DoPoll reduces to its time check plus one call. The Trigger branch calls RunPendingAction inside its existing try. DoClose becomes "if HasPendingAction, RunPendingAction", followed by the ClearSchedule and DeclareClosed it already has. The clamp becomes a single conditional assignment from a local holding the candidate time, so _ActionTime is written once.

I could move the whole "is it due?" test into a helper as well. DoPoll is its only user, though, and DateTime.Now >= _ActionTime reads clearly where it stands, so I leave it. I also considered folding the trailing ClearSchedule in DoClose into the helper and dropping it. That would change what happens when the action itself calls Trigger while closing, so I keep it and say why in the comment.

Error handling must not move. Only the immediate path in Trigger catches exceptions. DoPoll and DoClose let them propagate to whatever drives the module. The helper therefore has no try of its own. In Trigger, ClearSchedule used to sit just before the try and now runs inside it. ClearSchedule only assigns two fields and cannot throw, so the catch sees exactly what it saw before.

The one ordering difference is in DoClose. The schedule is now cleared before the action runs, not after. HasPendingAction and the fields are private, so no subclass can observe the fields during the action. What a subclass can do is call Trigger from inside ExecuteTriggeredAction; FileMonitor, LogFileWriter and HostsFileWriter all call Trigger. Under the present lines such a call keeps the old _ActionLastTime and schedules relative to it. Under the new lines it starts a fresh burst. In both cases the ClearSchedule that follows in DoClose wipes it, so the module still closes with both fields at MaxValue.

The immediate-run branch would matter too if it fired during close, but _Important is a private field initialised to false and never assigned here. Its behaviour is unchanged either way, because that branch already cleared before executing.

Subclasses such as FileMonitor and HostsFileWriter override DoOpen and DoClose, and FileMonitor calls into the base versions. None of the protected or public surface changes: Trigger, DoPoll, DoOpen, DoClose and the abstract ExecuteTriggeredAction keep their signatures. Nothing outside the class has to change, and the new members are private.

A test on CountingTriggeredModule should pin down the shared behaviour. One trigger followed by polls after the delay runs the action exactly once. Polls before the delay run it zero times. Closing with a pending trigger runs it once, and closing with none runs it zero times. A burst of triggers spaced under ten seconds still fires no later than the one-minute deadline. An action that triggers itself during DoPoll leaves exactly one further run scheduled, while the same thing during close leaves none.

@@ -16,6 +16,12 @@
         DateTime _ActionTime;
         DateTime _ActionLastTime;
 
+        // ClearSchedule sets _ActionTime to MaxValue, so any other value means an action waits.
+        bool HasPendingAction
+        {
+            get { return _ActionTime != DateTime.MaxValue; }
+        }
+
         protected abstract void ExecuteTriggeredAction();
 
         public void Trigger()
@@ -27,17 +33,13 @@
             {
                 _ActionLastTime = _MaxActionDelay.FromNow();
             }
-            _ActionTime = _ActionDelay.FromNow();
-            if (_ActionTime > _ActionLastTime)
-            {
-                _ActionTime = _ActionLastTime;
-            }
+            DateTime actionTime = _ActionDelay.FromNow();
+            _ActionTime = actionTime > _ActionLastTime ? _ActionLastTime : actionTime;
             if (!IsOpen && _Important)
             {
-                ClearSchedule();
                 try
                 {
-                    ExecuteTriggeredAction();
+                    RunPendingAction();
                 }
                 catch (Exception e)
                 {
@@ -52,14 +54,19 @@
             _ActionLastTime = DateTime.MaxValue;
         }
         
+        private void RunPendingAction()
+        {
+            // The schedule is cleared before the action runs, so a Trigger raised during the
+            // action starts a new burst.
+            ClearSchedule();
+            ExecuteTriggeredAction();
+        }
+
         protected override void DoPoll()
         {
             if (DateTime.Now >= _ActionTime)
             {
-                // The schedule is cleared before the action runs, so a Trigger raised during the
-                // action starts a new burst.
-                ClearSchedule();
-                ExecuteTriggeredAction();
+                RunPendingAction();
             }
         }
         
@@ -73,10 +80,11 @@
 
         protected override void DoClose()
         {
-            // A pending action is run rather than lost when the module closes.
-            if (_ActionTime != DateTime.MaxValue)
+            // A pending action is run rather than lost when the module closes. The schedule is
+            // cleared again afterwards, which drops any trigger the action itself raised.
+            if (HasPendingAction)
             {
-                ExecuteTriggeredAction();
+                RunPendingAction();
             }
             ClearSchedule();
             this.DeclareClosed();
